Replacing the hotkey set validates every shortcut twice, copies each one twice and decides in two separate places which shortcuts are enabled. The checks before unregistering and the registration loop can drift apart. Preparing the shortcuts should happen once. Registration should only register what it is given. Ids, error messages, the duplicate check and the restore of the old set must behave exactly as today.

Today `Apply` copies the incoming specs and calls `Validate` on each one. It then runs the duplicate check over the enabled ones, keyed by `s.Modifiers + ":" + s.Key`. Only after that does it clear the current set and call `Register`. `Register` repeats most of that work. It calls `s.Validate()` again, skips specs whose `Enabled` is false, and stores `s.Copy()` even though every spec it receives is already a private copy. The candidate list was built with `Select(x => x.Copy())`, and `previous` was built the same way from `registered.Values`. So the rule that only enabled specs get ids lives in two loops, and every registered spec is copied twice.

I want one place to copy, validate, filter and check for duplicates, and `Register` to do nothing but hand out ids and call `RegisterHotKey`. I considered keeping the filtering inside `Register` and only dropping the extra `Validate`. That would still leave two loops deciding what "enabled" means. Instead a small static helper builds the list of enabled, validated copies. `Apply` gets its candidate list from that helper. `Register` stores the specs it receives as they are, because nothing outside the class holds them and `Resolve` already hands out copies.

The order of failures stays the same. The helper still copies the whole source with `Select(...).ToList()` before validating anything, so a throwing `Copy` or `Validate` surfaces at the same point as now. A duplicate still throws the same `ArgumentException` with the same text, and it still throws before `Clear`. Ids are unchanged. Take specs A (enabled), B (disabled) and C (enabled). Under the present lines `Register` walks all three, skips B and gives A 200 and C 201. Under the new lines the helper returns [A, C], and `Register` gives A 200 and C 201. With two enabled specs that share modifiers and key, both versions throw "έχει οριστεί δύο φορές" and leave the current set registered.

The restore path changes slightly. `previous` holds copies of specs that were registered, so they are all enabled and already passed `Validate`. `Register(previous)` no longer validates them a second time. This is safe as long as `Validate` gives the same answer for the same spec, which is probably so. Specs stored after a failed apply are still separate objects from the caller's, since `previous` is built from copies. The main window applies the settings list and restores the old list on failure. That caller gets the same exceptions and the same `Resolve` results.

A test should pin down the id numbering with a disabled spec in the middle of the list. It should also check that `Resolve` returns null for an id past the enabled count. It should confirm that a duplicate throws without touching the registered set (`Count` unchanged). Finally, it should check that changing the object `Resolve` returns, or the caller's source spec, does not change what a later `Resolve` gives.

@@ -20,22 +20,28 @@
         public ShortcutSpec Resolve(int id) { ShortcutSpec value; return registered.TryGetValue(id, out value) ? value.Copy() : null; }
         public int Count { get { return registered.Count; } }
         public void Clear() { foreach (var id in registered.Keys) UnregisterHotKey(handle, id); registered.Clear(); }
-        private void Register(IEnumerable<ShortcutSpec> specs) {
-            // Ids start at 200 and go only to enabled specs, in list order, so an id depends on
-            // its spec's position.
+        // Copies the specs, validates each one and checks the enabled ones for duplicate
+        // combinations. Only the enabled copies are returned, in list order.
+        private static List<ShortcutSpec> Prepare(IEnumerable<ShortcutSpec> source) {
+            var candidate = source.Select(x => x.Copy()).ToList();
+            var combos = new HashSet<string>(); var enabled = new List<ShortcutSpec>();
+            foreach (var s in candidate) { s.Validate(); if (!s.Enabled) continue; if (!combos.Add(s.Modifiers + ":" + s.Key)) throw new ArgumentException("Το " + s.Label + " έχει οριστεί δύο φορές."); enabled.Add(s); }
+            return enabled;
+        }
+        private void Register(List<ShortcutSpec> specs) {
+            // Ids start at 200 and follow list order, so an id depends on its spec's position
+            // among the enabled specs. The specs are already validated, enabled copies that
+            // nothing else holds, so they are stored as they are.
             int id = 200;
             foreach (var s in specs) {
-                s.Validate(); if (!s.Enabled) continue;
                 // Bits 1, 2 and 4 match the Alt, Ctrl and Shift flags of RegisterHotKey. 0x4000 is
                 // MOD_NOREPEAT, which stops repeated messages while the key is held down.
                 if (!RegisterHotKey(handle, id, (uint)(s.Modifiers | 0x4000), (uint)s.Key)) throw new InvalidOperationException("Το " + s.Label + " χρησιμοποιείται ήδη ή δεν είναι διαθέσιμο.");
-                registered.Add(id, s.Copy()); id++;
+                registered.Add(id, s); id++;
             }
         }
         public void Apply(IEnumerable<ShortcutSpec> source) {
-            var candidate = source.Select(x => x.Copy()).ToList();
-            var combos = new HashSet<string>();
-            foreach (var s in candidate) { s.Validate(); if (s.Enabled && !combos.Add(s.Modifiers + ":" + s.Key)) throw new ArgumentException("Το " + s.Label + " έχει οριστεί δύο φορές."); }
+            var candidate = Prepare(source);
             // The current set is copied before Clear empties the dictionary, so it can be
             // registered again.
             var previous = registered.Values.Select(x => x.Copy()).ToList();
